The host can only be driven by typing commands or piping them into standard input. Repeating a session therefore means keeping a shell redirect around, and a prepared sequence (reach a scene, set state up) cannot be followed by typing commands by hand. I want the host to accept one or more command files. Their commands play first, in the order the files are given, and then reading continues from standard input. Comment and blank lines in those files should be allowed. A missing file should be refused with the usual exit code 2 before anything starts.

Today `Main` reads the options, may start the server, registers the scenes and starts the first scene. It then loops over `Console.ReadLine`, handing each line to `player.Run`. The loop ends at end of input, when `EngineHost.quitRequested` is set, or when `Run` returns false. Standard input is the only source of commands. An unknown option such as `--script setup.txt` falls into the default branch, which prints the usage text and returns 2.

A redirect can feed a file in, but then the file is the whole session, because once the redirected input runs out the loop ends. There is no way to replay a fixed prefix and then keep playing by hand. Such a file also cannot carry comments that explain what each step is for. So the option belongs in the host itself: `--script FILE`. It can be given more than once, and the files play in the order given.

I collect the paths in a `List<string>` next to `recommend`. I resolve each one with `Path.GetFullPath` at parse time, the same way `--data` is resolved, so a relative path means one relative to where the host was started. The files are checked with `File.Exists` right after the option loop. That happens before the server is created, the scenes are registered or a scene loads. A wrong path then prints "no such script: " with the full path and returns 2, the same code the usage error uses, and leaves nothing half started. I considered checking later, when each file is read. That would let a long first script run and then fail on the second file, and `File.ReadAllLines` would throw instead of giving a clean exit code.

Script lines are played after `player.Start (first)` and the "scene …" line, and before standard input is read. Each line is trimmed. Blank lines and lines whose first non-blank character is '#' are skipped. Every played line is echoed as "> " plus the command, so the output reads like a typed session and each response follows the command that caused it. The trimmed text is what goes to `player.Run`. Commands with inner spaces, such as names, keep those spaces, because only the ends are trimmed.

Ending the session has to behave as it does from the keyboard. A shared `going` flag takes the result of `Run`, and both the file loop and the line loop stop as soon as it is false or `EngineHost.quitRequested` is set. The standard-input loop also checks `going`. A script that ends with a quit command therefore does not fall through into waiting for input, and `PlayerPrefs.Save` and the server `Dispose` still run once at the end as before.

For example, take `--script a.txt` where a.txt holds "# look around", a blank line and "help". With the present lines this prints the usage and exits with 2. With the new lines the help command plays and "> help" is echoed before its output, then the host waits on standard input as usual. If a.txt does not exist, the new lines print "no such script: " with its full path and return 2 before the scene loads. Given with `< /dev/null`, the script plays and the run ends at once with prefs saved, which is the scripted, unattended case.

Some edge cases. As with every other option here, `--script` as the last argument with no value leaves `v` null. `Path.GetFullPath` then throws, just as `--data` would. I keep that consistent rather than inventing a different check for one option. An empty script file, or one holding only comments, plays nothing and simply hands over to standard input. A '#' inside a line is not treated as a comment, so only a leading one is.

The usage text gains "[--script FILE]" at the end of its second line. The header comment and the summary comment of `Main` both say commands come from standard input, so they are mended to mention the script files as well. A test should pin down the order of play across two files, that comment and blank lines are skipped, that a quit inside a script prevents reading standard input, and that a missing file yields exit code 2 with no scene output.

@@ -1,5 +1,6 @@
 // The start: sets the engine stand-in up from the options, registers the scenes, loads the first
-// one and plays the commands read from standard input, as a player would.
+// one and plays the commands of any --script files and then those read from standard input, as a
+// player would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Options are read first, then the optional server starts, the scenes are registered, and the
-	/// first scene loads before commands are read from standard input.
+	/// first scene loads before the commands of any script files are played, in the order given,
+	/// and the rest are read from standard input.
 	/// </summary>
 	public static int Main (string[] args)
 	{
@@ -18,6 +20,8 @@
 		// -1 means no server; per the usage text, 0 asks for a free port.
 		int serve = -1;
 		List<string[]> recommend = new List<string[]> ();
+		// Command files given with --script, played in this order before standard input.
+		List<string> scripts = new List<string> ();
 		GameServerStandIn.GameServer server = null;
 		EngineHost.resourcesFolder = Path.Combine (AppContext.BaseDirectory, "Resources");
 		for (int i = 0; i < args.Length; i++) {
@@ -39,9 +43,17 @@
 			// Splits at the first '|' only, so the link and the name stay two parts and the name
 			// keeps any later '|'.
 			case "--recommend": recommend.Add (v.Split (new[] { '|' }, 2)); i++; break;
+			case "--script": scripts.Add (Path.GetFullPath (v)); i++; break;
 			default:
 				Console.Error.WriteLine ("usage: Host [--platform Android|WindowsEditor|...] [--size 1080x1920] [--dpi 440] [--data FOLDER] [--scene NAME] [--seed N] [--log]\n" +
-					"            [--server URL | --with-server PORT (0: a free one) [--recommend 'LINK|NAME']] [--location LAT,LON]");
+					"            [--server URL | --with-server PORT (0: a free one) [--recommend 'LINK|NAME']] [--location LAT,LON] [--script FILE]");
+				return 2;
+			}
+		}
+		// Script files are checked before anything starts, so a wrong path leaves nothing half done.
+		foreach (string script in scripts) {
+			if (!File.Exists (script)) {
+				Console.Error.WriteLine ("no such script: " + script);
 				return 2;
 			}
 		}
@@ -59,8 +71,22 @@
 		player.Start (first);
 		Console.WriteLine ("scene " + EngineHost.currentScene + " (type 'help' for the commands)");
 		string line;
-		// Reading stops at end of input, on a quit request, or when Run returns false.
-		while (!EngineHost.quitRequested && (line = Console.ReadLine ()) != null) {
+		bool going = true;
+		// Script files play first, in the order given. Blank lines and lines starting with '#' are
+		// skipped; each played line is echoed so the output reads like a typed session.
+		foreach (string script in scripts) {
+			if (!going || EngineHost.quitRequested) break;
+			foreach (string scripted in File.ReadAllLines (script)) {
+				if (!going || EngineHost.quitRequested) break;
+				string trimmed = scripted.Trim ();
+				if (trimmed.Length == 0 || trimmed.StartsWith ("#")) continue;
+				Console.WriteLine ("> " + trimmed);
+				going = player.Run (trimmed);
+			}
+		}
+		// Reading stops at end of input, on a quit request, or when Run returns false; a script
+		// that ended the session keeps standard input from being read at all.
+		while (going && !EngineHost.quitRequested && (line = Console.ReadLine ()) != null) {
 			if (!player.Run (line)) break;
 		}
 		// Saved once at the end, after the last command.
